When a saved alert settings file is damaged, reading it with either overload that fills alert lists throws, but by then the caller's data is already spoiled. The lists have been emptied, they may hold only the records before the bad one, and the detection cycle may already carry the file's value. Code that catches the exception is left with half a configuration that looks real. A failed read should leave the caller's lists exactly as they were and report a cycle of 0. Successful reads, and the exceptions thrown, should stay as they are.

Both list-filling Read overloads work directly on the caller's lists. Once the path checks pass, they clear every list that has entries, load the document, assign cycleDetection from the attribute, and then add each deserialized record to the list for its sensor type. The exception does reach the caller, but everything done before it stays done. The comment above the child loop admits as much: the whole read fails partway with the lists partly filled.

The cause is ordering. The destructive step, clearing, comes before the steps most likely to fail, which are loading the XML, finding the attribute, parsing the number and deserializing the children. The present code already cares about this for one case, since its comment says a missing file leaves the caller's lists as they were. A file that exists but is damaged deserves the same treatment, and arguably needs it more, because the result looks like a plausible but shorter configuration.

Take a file whose CycleDetection is 30, with two good fan records followed by a child that does not deserialize, and a caller holding four fan and two temperature records. Today the call throws and leaves cycleDetection at 30, two fan records from the file and no temperature records. With the new order the same exception comes out, cycleDetection is 0, and the caller still has its four fan and two temperature records.

A second input fails earlier: CycleDetection is "abc". Int32.Parse throws a FormatException, so cycleDetection is still 0, but both lists have already been emptied. Afterwards the exception is the same and the lists keep their six records. This case shows that postponing the cycleDetection assignment alone is not enough; the clearing has to move as well.

I gather the records in local lists, one per sensor type the overload returns, and keep the parsed number in a local too. Only when the loop over the children has finished do I clear the caller's lists, copy the gathered records in and assign cycleDetection. Everything that depends on the content of the file then happens before the first visible effect. Sorting happens during the gathering as well, so a record that causes trouble when its Type is examined also fails before anything is handed over.

The parameters are ref, so I could simply point them at the new lists. I prefer not to: today the caller's own list object is cleared and refilled, and some other part of the program may hold a reference to that same object. Swapping the instance would leave that holder with stale records and no error. Clear followed by AddRange keeps the object identity as it is now. Clearing in the catch block is another option, but it would still throw away good settings the caller had before the call, and it would add work to a block that only rethrows.

In the handover all the lists are cleared before any of them is filled. If a caller passes one list for two parameters, clearing and filling pair by pair would wipe the first group, whereas this order keeps both, though grouped by type instead of in file order. That is an odd call to make, but avoiding the loss costs nothing. I drop the Count checks around Clear because clearing an empty list is harmless.

For a good file the outcome is unchanged: the same records land in the same lists, in file order within each type, with the same number. The fan and temperature overload still ignores the other types. A file with no children also still succeeds, and it must still empty the caller's lists, because that is a complete read of an empty configuration and not a failure. The one thing a caller can notice is what it holds after an exception. Code that treats empty lists after a failure as a signal would behave differently; that is probably rare given that the exception itself arrives, but callers are worth checking for it.

Several comments have to follow the behaviour. The one about path checks running before the clearing no longer explains anything, and the one about lists being partly filled becomes false. I also want the file's opening comment to state the guarantee, since it already says that failures reach the caller and that is where a reader would look for what state they leave behind.

Tests should cover both overloads with prefilled lists. One file has a bad child after good ones, another a non-numeric CycleDetection, and a third lacks the attribute; each must throw, leave every list with its earlier entries and give 0. A valid file must replace the earlier entries completely, in the same list objects, and a valid root with no children must leave the lists empty with the cycle value set.

@@ -5,7 +5,8 @@
  * the attribute and deserialize each child with XmlSerializer into lists by sensor type, and Write
  * overloads that build the tree with XmlGenerater.ToXElement. Writing goes through a temporary
  * file that replaces the old one, after which the file is marked hidden. All catch blocks only
- * rethrow, so every failure reaches the caller.
+ * rethrow, so every failure reaches the caller. A Read that fails leaves the caller's lists as
+ * they were and cycleDetection at 0.
  */
 using Norrano.Xml;
 using SENSOR_TYPE = Norrano.EnvironmentControl.Common.HardwareMonitor.SensorTypes;
@@ -154,27 +155,21 @@
             {
                 throw new System.IO.FileNotFoundException();
             }
-            // The path checks run before the lists are cleared, so a missing file leaves the
-            // caller's lists as they were.
-            if (pFanAlertConfigs.Count > 0)
-            {
-                pFanAlertConfigs.Clear();
-            }
-            if (pTemperatureAlertConfigs.Count > 0)
-            {
-                pTemperatureAlertConfigs.Clear();
-            }
+            // Records are gathered in local lists and handed over only after the whole file has
+            // been read, so any failure leaves the caller's lists as they were.
+            List<SystemAlertDataConfig> fanConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> temperatureConfigs = new List<SystemAlertDataConfig>();
 
             try
             {
                 XDocument xmlDoc = XDocument.Load(this.FilePath);
                 string str = xmlDoc.Root.Attribute(STR_XML_ATRRIBYTE_SCANTIME).Value;
 
-                cycleDetection = Int32.Parse(str);
+                Int32 scanTime = Int32.Parse(str);
 
                 // The file is loaded a second time as an XElement to walk the root's children.
                 // Each child must deserialize as a SystemAlertDataConfig, or the whole read fails
-                // partway with the lists partly filled.
+                // with the caller's lists untouched.
                 XElement d = XElement.Load(this.FilePath);
                 SystemAlertDataConfig data;
 
@@ -191,13 +186,19 @@
 
                     if (data.Type == SENSOR_TYPE.Fan)
                     {
-                        pFanAlertConfigs.Add(data);
+                        fanConfigs.Add(data);
                     }
                     else if (data.Type == SENSOR_TYPE.Temperature)
                     {
-                        pTemperatureAlertConfigs.Add(data);
-                    }
-                }
+                        temperatureConfigs.Add(data);
+                    }
+                }
+
+                pFanAlertConfigs.Clear();
+                pTemperatureAlertConfigs.Clear();
+                pFanAlertConfigs.AddRange(fanConfigs);
+                pTemperatureAlertConfigs.AddRange(temperatureConfigs);
+                cycleDetection = scanTime;
             }
             catch (System.Exception)
             {
@@ -225,29 +226,18 @@
             {
                 throw new System.IO.FileNotFoundException();
             }
-            if (pFrequencyAlertConfigs.Count > 0)
-            {
-                pFrequencyAlertConfigs.Clear();
-            }
-            if( pVoltageAlertConfigs.Count > 0)
-            {
-                pVoltageAlertConfigs.Clear();
-            }
-            if (pFanAlertConfigs.Count > 0)
-            {
-                pFanAlertConfigs.Clear();
-            }
-            if (pTemperatureAlertConfigs.Count > 0)
-            {
-                pTemperatureAlertConfigs.Clear();
-            }
+            // Gathered locally first, so any failure leaves the caller's lists as they were.
+            List<SystemAlertDataConfig> frequencyConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> voltageConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> fanConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> temperatureConfigs = new List<SystemAlertDataConfig>();
 
             try
             {
                 XDocument xmlDoc = XDocument.Load(this.FilePath);
                 string str = xmlDoc.Root.Attribute(STR_XML_ATRRIBYTE_SCANTIME).Value;
 
-                cycleDetection = Int32.Parse(str);
+                Int32 scanTime = Int32.Parse(str);
 
                 XElement d = XElement.Load(this.FilePath);
                 SystemAlertDataConfig data;
@@ -260,21 +250,31 @@
                     // file does not matter. A record of any other type is not kept.
                     if (data.Type == SENSOR_TYPE.Frequency)
                     {
-                        pFrequencyAlertConfigs.Add(data);
+                        frequencyConfigs.Add(data);
                     }
                     else if (data.Type == SENSOR_TYPE.Voltage)
                     {
-                        pVoltageAlertConfigs.Add(data);
+                        voltageConfigs.Add(data);
                     }
                     else if (data.Type == SENSOR_TYPE.Fan)
                     {
-                        pFanAlertConfigs.Add(data);
+                        fanConfigs.Add(data);
                     }
                     else if (data.Type == SENSOR_TYPE.Temperature)
                     {
-                        pTemperatureAlertConfigs.Add(data);
-                    }
-                }
+                        temperatureConfigs.Add(data);
+                    }
+                }
+
+                pFrequencyAlertConfigs.Clear();
+                pVoltageAlertConfigs.Clear();
+                pFanAlertConfigs.Clear();
+                pTemperatureAlertConfigs.Clear();
+                pFrequencyAlertConfigs.AddRange(frequencyConfigs);
+                pVoltageAlertConfigs.AddRange(voltageConfigs);
+                pFanAlertConfigs.AddRange(fanConfigs);
+                pTemperatureAlertConfigs.AddRange(temperatureConfigs);
+                cycleDetection = scanTime;
 
             }
             catch (System.Exception)
